When a bot's TCP connection ends, the recorded disconnection reason is often wrong. Any exception is reported as "Timeout without receiving data", even a connection reset or a server-side stop. A clean close by the bot, a kill request or a shutdown records nothing, so the log and Bot.BotDisconnectionReason show whatever an earlier session left. A viewer streaming a bot can also overwrite that bot's reason when the viewer's own socket fails. Each bot connection should report why it actually ended, and only on its own bot.

The only place that writes a disconnection reason today is the catch block at the bottom of ProcessRequest. Whatever exception reaches it, it stores TIMEOUT_WITHOUT_RECEVING_DATA into Bot.BotDisconnectionReason. It also sets Data to false and kill to false, provided Bot is not null. The doc comment on the constant says as much: the text is stored whenever ProcessRequest ends through an exception, and a read timeout is just one of those cases. Every other way out of the read loop leaves the reason alone. That covers a zero-byte read, Bot.kill, the cancellation token and Stop. The disconnect log line then prints Bot.BotDisconnectionReason as it happens to be.

This causes three concrete problems. First, a bot that closes its socket cleanly reads zero bytes and takes the else branch. The log line then reports a reason that belongs to some earlier session, or nothing at all. Second, a connection reset, or the IOException that follows Stop or Dispose closing the stream, is reported as a timeout. Operators would then look for a silent bot instead of a network drop or a deliberate stop. Third, after ST, XB or JB this client's Bot field points at another client's bot. If the viewer's socket later fails, the catch stamps the timeout text onto a bot that is still online and working.

The fix is to track the reason per connection and write it only to the bot the connection itself identified as. I keep one instance field for the pending reason. A small setter keeps the first reason given and ignores later ones. First-wins matters because several paths fire in sequence. Stop and Dispose set _connected to false and close the stream. The blocked Read then throws, and the catch runs. By then the real cause, "stopped by server", has already been recorded, and the generic socket error that follows should not replace it. The same holds for kill: the reason is recorded when kill is seen, and the normal loop exit adds nothing.

For the catch I add a classifier that looks at the exception and at its inner exception for a SocketException. A read that exceeds ReadTimeout on a NetworkStream surfaces as an IOException wrapping a SocketException whose code is TimedOut. That case keeps the existing "Timeout without receiving data" text, so the common case reads exactly as before. ConnectionReset and ConnectionAborted become "Connection reset by bot". Interrupted, OperationAborted and ObjectDisposedException, which are what a closed stream probably produces, become "Stopped by server". Anything else becomes "Connection error: " followed by the exception message, so an unexpected failure still says what it was.

The zero-byte read branch records "Connection closed by bot". After the while loop, if the cancellation token is set, I record "Server shutting down". A loop that ends because of the token never touches any other path, so that reason would otherwise be missing. The Bot.kill branch in the raw-data path records "Disconnected on request". Stop and Dispose both record "Stopped by server" before they clear _connected. Clearing first would leave a window in which the reading thread could wake, throw and record a socket error ahead of the true cause.

I considered keeping the write inside the catch and simply adding writes at each other exit. That still writes to whatever Bot currently holds, so the viewer case stays broken. I also rejected the initDone check alone as the guard. Configuration-mode connections identified with BO never set initDone, and they should still get a reason. Instead, ProcessRequest gets a local reference to the bot it identified as, set right after the "BOT … Connected" log line. That line runs only when a BO matched an enabled slot and the stream was attached. At the very end, if that reference exists, the reason is written to it. If no reason was recorded, it falls back to "Connection ended". The existing initDone block then logs and clears bot_online exactly as before. When initDone is true, Bot is that same object, because the decoder callback's MapBot returns Bot itself, so the log line shows the freshly written reason.

The catch keeps setting Data and kill on Bot as it does now. I deliberately leave those alone. Whether a failing viewer should reset the streamed bot's Data flag is a separate question, and it would change behaviour other code probably relies on. The only thing removed from the catch is the direct write of the timeout text, which now goes through the classifier and lands on the connection's own bot.

Here is a normal bot, 101, that identifies with BO and later closes its socket cleanly. Today the Read returns 0 and _connected goes false. The log prints "Reason: " followed by whatever BotDisconnectionReason held, for instance "Timeout without receiving data" from yesterday's session. With the change, the zero-byte branch records "Connection closed by bot". The end of ProcessRequest writes that to bot 101, and the log prints it.

Now a viewer that sent ST00101 and is streaming bot 101, whose socket is then reset. Today the IOException reaches the catch, Bot is bot 101, and bot 101's reason becomes "Timeout without receiving data" while it is still connected and sending. With the change the classifier yields "Connection reset by bot" into this client's private field. The viewer never identified with BO, its own-bot reference is null, and bot 101's reason is untouched.

A read timeout on bot 101 itself still produces "Timeout without receiving data" on bot 101, as today. When ScoreLink_Init shuts down BOT clients, it calls Stop and then Dispose. That now yields "Stopped by server" rather than whatever the resulting IOException would have been classified as.

There are a few edge cases. The reason field is written from the reading thread and from whichever thread calls Stop or Dispose. A string reference assignment is atomic, and the worst race is two near-simultaneous causes where either would be accurate, so a lock is not worth it. Each TCP BOTClient serves exactly one socket, so the field never needs resetting between connections. The update-check branch sets initDone and goes through the same path, so those bots also get a reason. Command-only peers that send PG, GT or EX record nothing visible, because they have no own bot.

Callers will notice that BotDisconnectionReason is now written on every end of a bot connection, not only on exceptions. Non-timeout failures get more specific texts than the single timeout message. A streaming viewer no longer writes a reason to the bot it watches. The timeout text itself is unchanged, so anything matching on it keeps working for real timeouts.

A test should connect a plain TcpClient, send "BO" followed by the number of an enabled slot, and close the client. It should then assert that the slot's bot ends up with "Connection closed by bot". A second case starts a viewer on that bot with ST, resets the viewer's socket, and asserts that the bot's reason is unchanged. A third calls Stop on a connected bot client and expects "Stopped by server".

@@ -31,10 +31,43 @@
 public class BOTClient : MqttBotClient, IDisposable
 {
 	/// <summary>
-	/// Stored as Bot.BotDisconnectionReason when ProcessRequest ends through an exception,
-	/// including a read that exceeds the 30-second read timeout.
+	/// Stored as Bot.BotDisconnectionReason when a bot connection's read exceeds the 30-second
+	/// read timeout.
 	/// </summary>
 	private readonly string TIMEOUT_WITHOUT_RECEVING_DATA = "Timeout without receiving data";
+	/// <summary>
+	/// Stored when a bot connection reads zero bytes because the bot closed its side.
+	/// </summary>
+	private readonly string CLOSED_BY_BOT = "Connection closed by bot";
+	/// <summary>
+	/// Stored when the socket reports that the bot reset or aborted the connection.
+	/// </summary>
+	private readonly string CONNECTION_RESET_BY_BOT = "Connection reset by bot";
+	/// <summary>
+	/// Stored when Bot.kill drops the connection.
+	/// </summary>
+	private readonly string KILLED_BY_REQUEST = "Disconnected on request";
+	/// <summary>
+	/// Stored when Stop or Dispose ends the connection from this side.
+	/// </summary>
+	private readonly string STOPPED_BY_SERVER = "Stopped by server";
+	/// <summary>
+	/// Stored when the read loop ends because ConfigData.CancelToken was cancelled.
+	/// </summary>
+	private readonly string SERVER_SHUTTING_DOWN = "Server shutting down";
+	/// <summary>
+	/// Prefix for any other exception; the exception message follows it.
+	/// </summary>
+	private readonly string CONNECTION_ERROR_PREFIX = "Connection error: ";
+	/// <summary>
+	/// Fallback when a bot connection ends without any recorded cause.
+	/// </summary>
+	private readonly string CONNECTION_ENDED = "Connection ended";
+	/// <summary>
+	/// First cause recorded for this connection; later causes are ignored so that the errors
+	/// which follow a stop or kill do not replace it.
+	/// </summary>
+	private string _disconnectionReason;
 	private bool _disposed = false;
 	private Thread _clientTask;
 	private Socket _clientSocket;
@@ -228,7 +261,9 @@
 			if (!this._disposed)
 			{
 				// Cleared before the interrupt so that StreamData's loop condition fails once the
-				// thread wakes.
+				// thread wakes. The reason is recorded first so the reading thread's resulting
+				// error does not take its place.
+				SetDisconnectionReason(STOPPED_BY_SERVER);
 				_connected = false;
 				Utils.WebSocketService.PushDataToWebSocketServer(Utils.WebSocketTagType.Can_Capture, false.ToString().ToLower());
 				if (_streamThread != null && _streamThread.IsAlive)
@@ -330,12 +365,49 @@
 	/// </summary>
 	public void Stop()
 	{
+		SetDisconnectionReason(STOPPED_BY_SERVER);
 		_connected = false;
 		if (_ns != null)
 		{
 			_ns.Close();
 			_ns.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the first reason given for this connection and ignores any later one.
+	/// </summary>
+	private void SetDisconnectionReason(string reason)
+	{
+		if (string.IsNullOrEmpty(_disconnectionReason))
+			_disconnectionReason = reason;
+	}
+
+	/// <summary>
+	/// Maps the exception that ended ProcessRequest to a reason. A read timeout keeps the timeout
+	/// text, a reset or abort from the peer is reported as a reset, a closed or interrupted stream
+	/// as a server stop, and anything else as a connection error with its message.
+	/// </summary>
+	private string DescribeDisconnection(Exception e)
+	{
+		var socketError = (e as SocketException) ?? (e.InnerException as SocketException);
+		if (socketError != null)
+		{
+			switch (socketError.SocketErrorCode)
+			{
+				case SocketError.TimedOut:
+					return TIMEOUT_WITHOUT_RECEVING_DATA;
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionAborted:
+					return CONNECTION_RESET_BY_BOT;
+				case SocketError.Interrupted:
+				case SocketError.OperationAborted:
+					return STOPPED_BY_SERVER;
+			}
+		}
+		if (e is ObjectDisposedException)
+			return STOPPED_BY_SERVER;
+		return CONNECTION_ERROR_PREFIX + e.Message;
 	}
 
 	/// <summary>
@@ -388,6 +460,9 @@
 	{
 		string strInBuffer = string.Empty;
 		bool initDone = false;
+		// The bot this connection identified as with BO; only it receives the disconnection
+		// reason, never a bot this client merely streams.
+		ConfigData.Bot ownBot = null;
 
 		using (_clientSocket)
 		{
@@ -583,6 +658,7 @@
 									if (Bot != null && Bot.stream != null)
 									{
 										Debug.Print("Local BotServer", $"BOT {iBot} from IP Address: {strEndPoint}" + " Connected");
+										ownBot = Bot;
 										if (Bot.botnum == iBot)
 										{
 											Parms.bot_online = true;
@@ -666,6 +742,7 @@
 										// the current read.
 										if (Bot.kill == true)
 										{
+											SetDisconnectionReason(KILLED_BY_REQUEST);
 											_connected = false;
 										}
 									}
@@ -675,9 +752,13 @@
 						}
 						else
 						{
+							// A zero-byte read means the peer closed its side.
+							SetDisconnectionReason(CLOSED_BY_BOT);
 							_connected = false;
 						}
 					}
+					if (ConfigData.CancelToken.IsCancellationRequested)
+						SetDisconnectionReason(SERVER_SHUTTING_DOWN);
 					// Data false marks the bot as silent; the 500 ms pause comes before the stream
 					// is closed.
 					if (Bot != null)
@@ -693,13 +774,13 @@
 				}
 				catch (Exception e)
 				{
-					// Any exception here, including a read timeout, records the timeout reason and
-					// resets kill.
+					// Any exception here records a reason matching its cause, unless an earlier one
+					// (such as Stop) is already recorded, and resets kill.
+					SetDisconnectionReason(DescribeDisconnection(e));
 					if (Bot != null)
 					{
 						Bot.Data = false;
 						Bot.kill = false;
-						Bot.BotDisconnectionReason = TIMEOUT_WITHOUT_RECEVING_DATA;
 					}
 					_connected = false;
 					Thread.Sleep(1000);
@@ -710,6 +791,10 @@
 
 			// initDone separates bot connections, which are marked offline, from command-only
 			// peers.
+			// Only the bot identified with BO receives the reason, so a viewer's streamed bot
+			// keeps its own.
+			if (ownBot != null)
+				ownBot.BotDisconnectionReason = _disconnectionReason ?? CONNECTION_ENDED;
 			if (initDone)
 			{
 				Debug.Print("Local BotServer", $"Disconnecting BOT: {Bot.botnum}, Reason: {Bot.BotDisconnectionReason}");
